The tidal wave form can only be played on a touch screen. Walking left and right reads only the on-screen buttons, jumping reads only the on-screen jump button, and attacks only start from a fresh touch. On a desktop build the arrow keys or A/D do nothing apart from pausing the walk animation, the jump key does nothing, and clicking never attacks. The form should also work with keyboard and mouse: horizontal keys walk and turn it, the jump key jumps, and a left click outside the UI attacks. Touch play must not change, and no input may fire twice.

Today the form reads player input in two places. In Update, a jump happens only when player_Stats.ui_Button_Movement_Jump is set, and an attack starts only when Input.touchCount is above zero and the first or second touch has just begun. In FixedUpdate, movement reads only ui_Button_Movement_Right and ui_Button_Movement_Left, which on-screen button scripts probably set. The only keyboard-facing line is the last else-if: `Input.GetAxis("Horizontal") == 0` stops the walk animation. So the axis is read, but only to decide when to stop. Holding the right arrow with no on-screen button pressed matches none of the three branches. Nothing moves, and is_Moving keeps whatever value it had. The "KEYBOARD INPUTS" header and the "(CROSS-PLATFORM)" jump header describe input that is not there. The one real keyboard input is the "Action" form switch.

The fix is to give each of the three actions, moving, jumping and attacking, a second source, without changing what the on-screen path does. I don't want to copy the touch and button code a second time for the keyboard. The right and left movement branches already duplicate each other except for the sign and the turn. So the plan is to pull the work into small private helpers and let both sources call them. Move takes a direction sign. Jump holds the existing sound, force and toggle code. TouchAttack and MouseAttack share one CanAttack check.

For movement I keep the priority the code has now: the on-screen right button first, then the left button. Only when neither is held does the horizontal axis count. I read it with Input.GetAxisRaw rather than GetAxis. The smoothed value ramps up over several frames and would keep the form standing still for a moment after a key press, while the on-screen buttons move at full speed from the first step. A keyboard gives -1, 0 or 1 raw. A stick gives an analog value, so a dead zone of 0.2 keeps a resting stick from creeping the form sideways. Above the dead zone the form moves at full player_Stats.speed, like the buttons, and does not scale with how far the stick is pushed. This keeps one walking speed for every source. When no button is held and the axis is within the dead zone, the walk animation is switched off. That also fixes the case where it stayed on because the axis was slightly off zero.

Move keeps the facing logic as it is. direction_Toggle is 0 when facing right and 1 when facing left. A positive sign rotates by -180 degrees only if the toggle is 1. A negative sign rotates by 180 only if it is 0. The position step becomes `Vector3.right * direction_Sign * player_Stats.speed * Time.deltaTime`. For the sign +1 that equals the old right branch exactly, and for -1 it equals the old subtraction in the left branch. Move is called from FixedUpdate, so Time.deltaTime is the physics step, and the "0.08 units per step at speed 4" comment still holds. I move it into Move together with the direction comment. direction_Toggle stays public and keeps its meaning, since other scripts may read it.

Jumping keeps its condition: not already jumping and not immobile. The request can now come from the on-screen flag or from Input.GetButtonDown("Jump"), the default jump button in Unity's input settings. The check stays in Update because GetButtonDown is true for one rendered frame only and could be missed in FixedUpdate. That is the same reason action_Pressed exists. Jump clears ui_Button_Movement_Jump as the old block did. When the keyboard triggered the jump, the flag is already false, so clearing it does nothing. One behaviour has to stay. If the on-screen flag is set while the form is in the air, the old code leaves it set, and the form jumps again right after landing. The new condition still leaves the flag untouched in that case. Only a keyboard press in the air is dropped, because GetButtonDown is not remembered.

Attacks are the subtle part. Unity by default reports touches as mouse clicks as well, so a phone tap also makes Input.GetMouseButtonDown(0) true on the frame the touch begins. If the mouse path ran next to the touch path, one tap could be read twice. The second read would probably be blocked, because Attack sets is_Attacking before its first yield. Still, I don't want to rely on that ordering. So the mouse branch is an else of `Input.touchCount > 0`. On the frame a touch begins the touch count is at least one, and the mouse branch never runs. On a desktop the touch count is always zero, and the click is handled.

Both attack paths need the same checks. Today they sit in two places: the outer condition checks is_Attacking, mana and immobile, and each inner branch checks using_UI. I gather all four into CanAttack. TouchAttack returns early when CanAttack is false. That matches the old code: with using_UI set, neither touch branch fires, and with the other conditions false the outer if was skipped. After that, TouchAttack keeps the old branch structure. When the first touch has begun, its pointer-over-UI check alone decides, and the second touch is not looked at. MouseAttack uses EventSystem.current.IsPointerOverGameObject() without a finger id, which tests the mouse pointer. A click on a UI button therefore does not fire a wave as well.

The mana cost of 50 now appears in CanAttack as well as in Attack, so I make it a constant, attack_Mana_Cost, and use it in both places. The comment in Attack still says "any type costs 50", which stays true. A separate dead zone constant sits next to it with the other fields.

Two examples. On a desktop, the form faces left, speed is 4, and the player holds the right arrow with no on-screen button pressed. Today GetAxis returns a nonzero value, no branch matches, and the form does not move. With the change, GetAxisRaw returns 1, which is above 0.2. Move(1) rotates the form by -180 degrees, sets direction_Toggle to 0, and moves it 0.08 units right on each physics step. In the second example the player left-clicks the play area with mana_Current at 80 and no attack running. Today nothing happens because the touch count is 0. With the change MouseAttack starts Attack("Single Fire"). Mana drops to 30, the projectile spawns, and is_Attacking blocks a second click for 0.1 s. On a phone, a tap with the same mana goes through the touch branch only, so exactly one attack starts and mana drops by 50 once.

Some cases stay as they are. When the form is immobile, FixedUpdate still takes the outer else and stops the animation, and Move is never called. The Action press still switches forms before any movement in that step. The attack checks still reject attacks while immobile or below 50 mana. Pressing the keyboard jump while immobile is ignored, like the button.

The class summary says the form handles "touch attacks" and movement. I update it to name mouse attacks and keyboard movement. The new jump comment explains that the on-screen press is kept until landing. The attack comment explains why the mouse is skipped while a finger is down, because that reason is not obvious from the code.

A test should check the following. With only the axis at 1 or -1, the form moves 0.08 units per 0.02 s step in that direction and turns once. An axis value of 0.1 counts as idle and sets is_Moving to false. When an on-screen button and the opposite key are held together, the button wins. A click with mana 49 starts nothing. A frame with a touch that has begun and a simulated left click starts exactly one attack and takes exactly 50 mana. The on-screen jump flag set in the air still causes a jump after landing.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Form script for the tidal wave water form. On start it loads its prefabs and writes its own
-/// damage, damage type and speed into the shared player stats. It then handles jump, touch attacks,
-/// movement, form switching and status effects.
+/// damage, damage type and speed into the shared player stats. It then handles jump, touch and mouse
+/// attacks, movement from the on-screen buttons or the keyboard, form switching and status effects.
 /// </summary>
 [System.Serializable]
 public class Form_Water_TidalWave : MonoBehaviour
@@ -33,6 +33,11 @@
 	
 	public int direction_Toggle;
 	
+	// Keyboard or stick values closer to zero than this count as no horizontal input.
+	const float axis_Dead_Zone		= 0.2f;
+	// Mana one attack costs. Checked before an attack starts and taken by Attack.
+	const int attack_Mana_Cost		= 50;
+	
 	GameObject projectile;
 	GameObject projectile_Launched;
 	AudioSource sound_Source;
@@ -119,34 +124,24 @@
 		ui_Canvas.localRotation			= Quaternion.Inverse( this.transform.rotation );
 		
 		// JUMP FUNCTION (CROSS-PLATFORM)
-		if ( player_Stats.ui_Button_Movement_Jump && !player_Stats.jump_Toggle && !player_Stats.immobile )
-		{
-			player_Stats.ui_Button_Movement_Jump		= false;
-			sound_Source.pitch							= Random.Range(0.8f, 1.1f);
-			sound_Source.Play();
-			
-			// VelocityChange adds 7 units/s upward whatever the rigidbody's mass.
-			this.transform.GetComponent<Rigidbody>().AddForce( new Vector3( 0.0f, 7.0f, 0.0f ), ForceMode.VelocityChange );
-			player_Stats.jump_Toggle					= true;
+		// The on-screen button and the keyboard "Jump" button lead to the same jump. An on-screen
+		// press while in the air or immobile stays set and jumps once allowed; a key press is dropped.
+		if ( ( player_Stats.ui_Button_Movement_Jump || Input.GetButtonDown("Jump") ) && !player_Stats.jump_Toggle && !player_Stats.immobile )
+		{
+			Jump();
 		}
 		
 		// TOUCH INPUTS - ATTACKS
-		if ( Input.touchCount > 0 && !player_Stats.is_Attacking && player_Stats.mana_Current >= 50 && !player_Stats.immobile )
-		{
-			if ( Input.GetTouch(0).phase == TouchPhase.Began && !player_Stats.using_UI )
-			{
-				if ( !EventSystem.current.IsPointerOverGameObject( Input.GetTouch(0).fingerId ) )
-				{
-					StartCoroutine( Attack("Single Fire") );
-				}
-			}			
-			else if ( Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began && !player_Stats.using_UI )
-			{
-				if ( !EventSystem.current.IsPointerOverGameObject( Input.GetTouch(1).fingerId ) )
-				{
-					StartCoroutine( Attack("Single Fire") );
-				}
-			}
+		if ( Input.touchCount > 0 )
+		{
+			TouchAttack();
+		}
+		// MOUSE INPUTS - ATTACKS
+		// Only without touches: a touch is also reported as a left click, and the touch branch
+		// above already handles it.
+		else if ( Input.GetMouseButtonDown(0) )
+		{
+			MouseAttack();
 		}
     }
 
@@ -168,30 +163,15 @@
 			}
 			
 			// MOVEMENTS
-			if ( player_Stats.ui_Button_Movement_Right )
-			{
-				animator.SetBool("is_Moving", true);
-				// direction_Toggle is 0 when facing right and 1 when facing left. The turn only
-				// happens on a change of direction.
-				if ( direction_Toggle == 1 )
-				{
-					this.transform.Rotate( new Vector3( 0.0f, -180.0f, 0.0f ) );
-					direction_Toggle = 0;
-				}
-				// At speed 4 with the default 0.02 s physics step this moves 0.08 units per step.
-				this.GetComponent<Rigidbody>().MovePosition( this.GetComponent<Rigidbody>().position + Vector3.right * player_Stats.speed * Time.deltaTime );
-			}
-			else if ( player_Stats.ui_Button_Movement_Left )
-			{
-				animator.SetBool("is_Moving", true);
-				if ( direction_Toggle == 0 )
-				{
-					this.transform.Rotate( new Vector3( 0.0f, 180.0f, 0.0f ) );
-					direction_Toggle = 1;
-				}
-				this.GetComponent<Rigidbody>().MovePosition( this.GetComponent<Rigidbody>().position - Vector3.right * player_Stats.speed * Time.deltaTime );
-			}
-			else if ( Input.GetAxis("Horizontal") == 0 )
+			// The on-screen buttons win over the keyboard. The raw axis gives full speed from the
+			// first step, like the buttons. Without either, the walk animation stops.
+			float horizontal_Input		= Input.GetAxisRaw("Horizontal");
+			
+			if ( player_Stats.ui_Button_Movement_Right )			Move( 1 );
+			else if ( player_Stats.ui_Button_Movement_Left )		Move( -1 );
+			else if ( horizontal_Input > axis_Dead_Zone )			Move( 1 );
+			else if ( horizontal_Input < -axis_Dead_Zone )			Move( -1 );
+			else
 			{
 				animator.SetBool("is_Moving", false);
 			}
@@ -202,6 +182,51 @@
 		}
 		action_Pressed = false;
     }
+	
+	
+	
+	/// <summary>
+	/// Walks one physics step to the right for a positive sign and to the left for a negative one,
+	/// turning the form first if it faces the other way.
+	/// </summary>
+	void Move( int direction_Sign )
+	{
+		animator.SetBool("is_Moving", true);
+		
+		// direction_Toggle is 0 when facing right and 1 when facing left. The turn only happens on a
+		// change of direction.
+		if ( direction_Sign > 0 && direction_Toggle == 1 )
+		{
+			this.transform.Rotate( new Vector3( 0.0f, -180.0f, 0.0f ) );
+			direction_Toggle = 0;
+		}
+		else if ( direction_Sign < 0 && direction_Toggle == 0 )
+		{
+			this.transform.Rotate( new Vector3( 0.0f, 180.0f, 0.0f ) );
+			direction_Toggle = 1;
+		}
+		
+		// At speed 4 with the default 0.02 s physics step this moves 0.08 units per step.
+		Rigidbody body = this.GetComponent<Rigidbody>();
+		body.MovePosition( body.position + Vector3.right * direction_Sign * player_Stats.speed * Time.deltaTime );
+	}
+	
+	
+	
+	/// <summary>
+	/// Plays the jump sound and pushes the form upward. Callers check jump_Toggle and immobile first.
+	/// Clears the on-screen jump press so it is used only once.
+	/// </summary>
+	void Jump()
+	{
+		player_Stats.ui_Button_Movement_Jump		= false;
+		sound_Source.pitch							= Random.Range(0.8f, 1.1f);
+		sound_Source.Play();
+		
+		// VelocityChange adds 7 units/s upward whatever the rigidbody's mass.
+		this.transform.GetComponent<Rigidbody>().AddForce( new Vector3( 0.0f, 7.0f, 0.0f ), ForceMode.VelocityChange );
+		player_Stats.jump_Toggle					= true;
+	}
 	
 	
 	
@@ -217,11 +242,63 @@
 	
 	
 	
+	/// <summary>
+	/// Checks shared by touch and mouse attacks: no attack running, enough mana, not immobile and
+	/// no UI panel in use.
+	/// </summary>
+	bool CanAttack()
+	{
+		return !player_Stats.is_Attacking && player_Stats.mana_Current >= attack_Mana_Cost && !player_Stats.immobile && !player_Stats.using_UI;
+	}
+	
+	
+	
+	/// <summary>
+	/// Starts an attack for a first or second touch that has just begun and is not over a UI
+	/// element. When the first touch has just begun, only that touch is looked at.
+	/// </summary>
+	void TouchAttack()
+	{
+		if ( !CanAttack() )		return;
+		
+		if ( Input.GetTouch(0).phase == TouchPhase.Began )
+		{
+			if ( !EventSystem.current.IsPointerOverGameObject( Input.GetTouch(0).fingerId ) )
+			{
+				StartCoroutine( Attack("Single Fire") );
+			}
+		}
+		else if ( Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began )
+		{
+			if ( !EventSystem.current.IsPointerOverGameObject( Input.GetTouch(1).fingerId ) )
+			{
+				StartCoroutine( Attack("Single Fire") );
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Starts an attack for a left click that is not over a UI element.
+	/// </summary>
+	void MouseAttack()
+	{
+		if ( !CanAttack() )		return;
+		
+		if ( !EventSystem.current.IsPointerOverGameObject() )
+		{
+			StartCoroutine( Attack("Single Fire") );
+		}
+	}
+	
+	
+	
 	public IEnumerator Attack( string attack_Type )
 	{
 		// Mana is taken before the attack type is checked, so any type costs 50. is_Attacking
 		// blocks new attacks for 0.1 s.
-		player_Stats.mana_Current						-= 50;
+		player_Stats.mana_Current						-= attack_Mana_Cost;
 		player_Stats.is_Attacking						= true;
 		
 		if ( attack_Type == "Single Fire" )
